When a per-part STL write fails or is cancelled partway through an Export Parts run, the file it started is left in the export folder. Its header claims more triangles than it holds. A cancelled part is also counted as NG in the "Export canceled" status. Unfinished part files should not be left behind, and cancelling should not be reported as a part failure.

In the STL branch of ExportPartsAsync, each part goes through WriteBinaryStlFromMeshParts inside a try/catch that catches every exception, increments ng and queues a log line. The writer opens the target with FileMode.CreateNew and writes the 80-byte header and the triangle count first. Only after that does it loop over the records, checking the token on every triangle. If an IOException occurs or the token fires in that loop, the file is already on disk with a full count but only some records. Nothing removes it. The surrounding comment says so plainly: a cancellation inside the writer is caught like any other error, and only the check at the top of the next iteration ends the loop.

Take an example where parts 3, 5 and 9 export fine and the user cancels while part 12 is being written. Today 0012_Name.stl stays in its folder as a truncated STL, ng becomes 1, and the status reads "Export canceled: OK=3 NG=1", even though nothing failed. Under the new lines the partial file is deleted and the OperationCanceledException is rethrown straight out of the Task.Run body. The outer catch then reports "Export canceled: OK=3 NG=0". If a write fails with an ordinary exception, such as the disk filling up during the records, the part is still counted as NG and logged as before. The only difference is that the broken file is removed.

I keep the cleanup in the caller rather than restructuring the writer. The writer holds the stream through using declarations that are disposed only when the method returns, so it cannot delete its own file while that file is still open with FileShare.None. By the time the caller's catch runs, the stream is closed and deletion works. A small static helper removes the file if it exists and swallows any failure to delete, so the original error is still what gets counted and logged. Callers elsewhere that use WriteBinaryStlFromMeshParts or the multi-part writer keep their current behaviour, because the writers themselves are unchanged.

There are two edge cases. First, the writer's validation throws before the file is created, for example when TriPartIds does not match the triangle count. In that case File.Exists is false and nothing is deleted. Second, another process could create the file between EnsureUniquePath and CreateNew, and the helper would then delete that file. Because EnsureUniquePath confirmed the path was free just before the write, a file found there is almost certainly the one this export started, and I accept that small risk. Rethrowing the cancellation gives the same outcome as the next iteration's ThrowIfCancellationRequested, except that ng is no longer incremented, and a cancel during the last part now ends as canceled because there is no next iteration to do it. The collected exportLogs are still not written on cancellation, as today. The STEP/IGES branch is left alone because it reports failures through a return code from native code, not through a partially managed stream.

A test should cancel the token while a multi-thousand-triangle part is being written and assert two things: no file for that part remains, and NG stays 0. A second test should force the writer to throw after creation, for example through a read-only target, and check that the part counts as NG without a leftover file.

@@ -514,6 +514,19 @@
             bw.Write((ushort)0);
         }
 
+        /// <summary>
+        /// Removes a file left behind by a part write that did not finish. A failure to delete is
+        /// ignored so that the original error is what gets counted and logged.
+        /// </summary>
+        private static void TryDeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch { }
+        }
+
         private async Task ExportPartsAsync()
         {
             // Export is refused while the UI or either view is busy, and _exporting blocks a
@@ -728,9 +741,10 @@
                         var outPath = EnsureUniquePath(outTargetDir, desiredStem, ext, usedLocal);
 
                         // A failure on one part counts as NG and the loop moves to the next part.
-                        // A cancellation raised inside the writer is caught here like any other
-                        // error, and the check at the top of the next iteration then ends the
-                        // loop.
+                        // Whatever the writer already put on disk for that part is deleted, so a
+                        // truncated STL is never left next to the good ones. A cancellation raised
+                        // inside the writer also removes the partial file, but it is rethrown so
+                        // the export ends as canceled and the part is not counted as NG.
                         if (fmt == ExportPartsFormat.Stl)
                         {
                             try
@@ -738,9 +752,15 @@
                                 WriteBinaryStlFromMeshParts(outPath, meshInMemory, pid, token, null);
                                 ok++;
                             }
+                            catch (OperationCanceledException)
+                            {
+                                TryDeletePartialFile(outPath);
+                                throw;
+                            }
                             catch (Exception ex)
                             {
                                 ng++;
+                                TryDeletePartialFile(outPath);
                                 exportLogs.Add($"[STL] partId={pid} err={ex.Message} path={outPath}");
                             }
                         }
